A shake started with an amount and a time does not keep to either one. Its strength can climb past the requested amount, and it finishes later than the requested time. Both errors grow with frame length, so a slow frame gives a visibly harder and longer shake, and the completion callback arrives late. A first update with zero elapsed time even ends the shake before it starts. The shake should peak no higher than the amount, be strongest halfway through, and finish once the given time has passed, at any frame rate.

The strength of the shake is kept as a running value. While `swelling` is true, each `Update` adds `timeElapsed * decreaseFactor` to `shake`, and the phase flips only when `shake > targetShake`. That comparison is strict and happens after the addition, so the frame that ends the rise has already gone past the target, and the offset for that frame is drawn from the overshot value. The comment beside it admits as much. The fall then starts from that inflated height at the same rate, so it takes longer than half the time, and one more update is needed to notice that `shake` is no longer positive.

Take `Init(4, 2)`, where the rate is 4 per second, with frames of 0.5 seconds. Today the strengths used are 2, 4, 6, 4 and 2, and the sixth update completes the effect, at 3 seconds instead of 2. The third frame uses 6 because a strength of exactly 4 does not pass the strict comparison, so another full step goes on top. With strength computed from elapsed time, the same frames give 2, 4 and 2, and the fourth update completes at exactly 2 seconds.

The smallest repair would be to clamp `shake` to `targetShake` when the rise ends. That cures the peak but not the duration: whatever part of a step lies beyond the peak is thrown away instead of being spent on the fall, and the end is still detected an update late. Changing the comparison to `>=` helps only when the steps land exactly on the target. The underlying trouble is that two phases are stepped separately, with the leftover time at each boundary mishandled.

So I store the requested time and the time elapsed since `Init`, and derive the strength from them on each update. Before the halfway point it is proportional to the elapsed time; after that, to the time remaining. Scaled by half the duration, this reaches the target at the midpoint and cannot rise above it. The `swelling` flag, the stored `shake` and `decreaseFactor` then have no purpose, and `shake` becomes a local inside `Update`, so the two lines that draw the random offsets stay as they are.

Zero-length frames behave better as a consequence. Today, if the first update after `Init` passes a `timeElapsed` of 0, `shake` is still 0, the positive check fails, and the effect completes without ever shaking. That could plausibly happen if the game is paused when the shake begins. Afterwards such an update leaves elapsed time at 0, which is below the duration, so the shake simply waits at zero strength.

Some degenerate inputs need to keep their present result. An amount of zero or less with a positive time currently falls into the completing branch on the first update, and I keep that with an explicit check that `targetShake` is positive; otherwise a zero shake would hold back `OnComplete` for the whole duration. A time of 0 currently makes the rate infinite for a positive amount, which can produce an unusable offset for a frame. With the elapsed comparison it completes on the first update, with both offsets at zero, and the division by half the duration is never reached.

Callers will notice that completion comes earlier than before, because it now follows the time they asked for. If a single frame is at least as long as the whole shake, the effect finishes on that frame without showing any offset; today it would show a burst far above the amount. I think that is the right outcome for a hitch, since the time really has passed. The signature of `Init` does not change, and the completing branch still zeroes `x` and `y` before calling `Complete`.

Because the offsets are random, a test should check bounds and timing, not exact positions. With amount 4, time 2 and half-second steps, neither offset may exceed 4 in magnitude, and completion must fire once, on the fourth update. The same duration should hold with uneven steps. Further cases are a zero-length first update, which must not complete, and a zero amount, which must complete straight away. The comments describing the rate and the overshoot also have to change, since neither will be true any longer.

@@ -1,8 +1,8 @@
 /*
  * Jitters an x/y offset by a random amount that first swells to a target and then decays back to
- * zero, after which it deactivates and raises OnComplete. Init sets the target and rate, Active
- * must be set elsewhere, and Update advances the effect each frame. Stop halts it and zeroes the
- * offset without raising OnComplete.
+ * zero, after which it deactivates and raises OnComplete. Init sets the target and duration,
+ * Active must be set elsewhere, and Update advances the effect by the time elapsed each frame.
+ * Stop halts it and zeroes the offset without raising OnComplete.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,8 @@
 namespace UnityGameEngine.Display {
     public class AnimationShake : Animation {
         private float targetShake;
-        private float shake;
-        private float decreaseFactor = 0.1f;
-        private bool swelling;
+        private float shakeDuration;
+        private float shakeElapsed;
         private bool positiveYOnly;
 
         public AnimationShake() {
@@ -29,12 +28,11 @@
         public void Init(float amount, float time, bool positiveYOnly = false) {
             x = 0;
             y = 0;
-            swelling = true;
-            shake = 0;
             targetShake = amount;
-            // The rate covers both the rise and the fall within the given time: amount 4 over 2
-            // seconds gives 4 per second, peaking after about 1 second and ending after about 2.
-            decreaseFactor = amount / time * 2;
+            // The given time covers both the rise and the fall: amount 4 over 2 seconds peaks at 4
+            // after 1 second and ends after 2, whatever the frame rate.
+            shakeDuration = time;
+            shakeElapsed = 0;
             this.positiveYOnly = positiveYOnly;
         }
 
@@ -53,23 +51,17 @@
 
         public override void Update(float timeElapsed) {
             if (Active) {
-                if (swelling) {
-                    shake += timeElapsed * decreaseFactor;
-                    // Swelling ends only once shake passes the target, so the peak can overshoot
-                    // by up to one frame's step.
-                    if (shake > targetShake) {
-                        swelling = false;
-                    }
-                }
+                shakeElapsed += timeElapsed;
 
-                if (shake > 0) {
+                // Without a positive target there is nothing to show, so complete at once.
+                if (targetShake > 0 && shakeElapsed < shakeDuration) {
+                    // Rise linearly to the target at the halfway point, then fall back the same way.
+                    float half = shakeDuration / 2;
+                    float ramp = shakeElapsed < half ? shakeElapsed : shakeDuration - shakeElapsed;
+                    float shake = targetShake * (ramp / half);
                     x = (-1 + (float)Utils.RandomDouble() * 2) * shake;
                     y = positiveYOnly ? (float)Utils.RandomDouble()*-shake : (-1 + (float)Utils.RandomDouble() * 2) * shake;
-                    if (!swelling) {
-                        shake -= timeElapsed * decreaseFactor;
-                    }
                 } else {
-                    shake = 0;
                     x = 0;
                     y = 0;
                     Complete();
